The minimal configuration builder ties the hub active, design and disabled statuses to value list items by exact, case-sensitive English names. If an item is missing or named differently, the status stays null and nobody is told, so the configuration looks complete but is not. If a name appears twice, the last item silently wins. Building should fail with a message that names every status it could not map and lists what the value list holds. A difference in letter case alone should not break the mapping. Vaults whose list uses other names should be able to supply them.

Today BuildHubStatusConfiguration polls for the hub status value list, fetches its items and walks them once. Each item whose Name equals "Active", "Design" or "Inactive" exactly writes its GUID into HubActiveStatus, HubDesignStatus or HubDisabledStatus. The existing comment states the consequences plainly. Unknown names are skipped. A repeated name lets the last item win. Nothing checks at the end whether all three statuses were found.

That leaves three weak spots. First, a list whose item reads "ACTIVE", "active " or a translated name gives a HubStatusConfiguration with a null status. It goes back to the caller as if it were fine, so the problem only shows up later, wherever hub statuses are acted on. Second, duplicates are resolved by item order, which an administrator has no reason to think about. Third, the three names are literals buried in the loop, so a vault that names its items differently cannot use this builder at all.

The class already has a clear attitude to unresolvable vault elements: both polling calls throw when an alias does not resolve, and the header comment says building can wait and then fail. A status that cannot be mapped is the same kind of failure, so I make the status builder throw as well rather than return a half-filled section. I keep plain Exception, the type the file already uses for its vault failures.

Matching works in two steps for each status. Exact equality with the configured name wins when exactly one item matches that way. Only when there is no exact match do I compare item names trimmed and ignoring case against the trimmed configured name. The order matters. A list holding both "Active" and "active" gives exactly what it gives today, the exact item. A case-insensitive comparison on its own would call that ambiguous and throw on lists that work now. Whichever step decides, zero matches records "no item is named" with the name. More than one match records the count and the item IDs, so the administrator can find the duplicates.

All three statuses are looked up before anything is thrown. The exception therefore lists every problem at once and not just the first. It also names the value list ID and the names of the items the list actually holds, quoted, or "none" for an empty list. Someone reading it can then either rename items in the vault or pass the names the vault uses. The GUIDs are written into the configuration only after all three lookups succeed. The result stays wrapped in MFIdentifier by ItemGUID, as before. The HubStatusList assignment and the polling and its message stay as they are.

To let callers supply names, I add a second constructor taking the active, design and disabled names. The existing one-argument constructor chains to it with the current literals, now kept as private constants. Nothing that builds the class today changes: the import code and both test files call new MinimalConfigurationBuilder(vault) and keep the old names. I do not make the constants public, since no caller needs them.

The new constructor checks its arguments, because bad names would otherwise surface only much later, inside a vault round trip. Each name must not be null, empty or whitespace. The three names, trimmed, must also be distinct ignoring case. If they were not, the fallback step could map two statuses to the same item. That comparison needs Distinct with StringComparer.OrdinalIgnoreCase, so the file gains a using for System.Linq. The lookup helpers use Where, Select and ToList from it too. The names are stored as given and trimmed only where compared. A name passed as "Active " therefore fails the exact step against an item "Active" but matches in the fallback step, which is what a caller would expect.

The user-rule builder has a similar pattern: it polls for PDInternalUserRule and throws on -1. I leave it alone. It resolves one property by alias, and there is no name matching in it to fix.

I also considered turning the single foreach into three independent passes with flags. Separate static helpers read better and can be reasoned about one status at a time. FindHubStatusItem takes the item list, the name and a problem list and returns the item or null. DescribeAmbiguousHubStatus formats the duplicate case. BuildHubStatusErrorMessage assembles the final text. They sit right after BuildHubStatusConfiguration. The GetValueListItems collection is copied into a List<ValueListItem> first, so LINQ can be used and the items can be walked more than once.

Here is a concrete case. Suppose the list holds items named "Active", "Design" and "Inactive". Today all three statuses are set, and with the new lines they are set to the same GUIDs. Now suppose the list holds "ACTIVE", "Design" and "Inactive". Today HubActiveStatus stays null and nothing complains. With the new lines the exact step finds nothing for "Active", the fallback finds "ACTIVE", and all three statuses are set.

Now a failing case: value list 12 holds "Active", two items named "Design" with IDs 3 and 5, and no disabled item. Today the second "Design" wins and HubDisabledStatus is null. With the new lines building throws "Failed to map the hub statuses to value list 12: 2 items match "Design" (IDs 3, 5); no item is named "Inactive". Items in the list: "Active", "Design", "Design"."

This does change behaviour for callers in one respect: BuildConfiguration can now throw where it used to return a configuration with gaps. That is the point of the task. The test vault probably has exactly one item for each of the three names, in which case the existing structure and application tests build the same configuration as before. SaveOldOptions, the connection placeholders and the other sections are not affected.

The comments that the change makes false need mending. The header comment gains a sentence on the new failure and on configurable names. BuildHubConfiguration's summary now says each status is resolved to one item. BuildHubStatusConfiguration gets a summary describing the matching order. The old loop comment about case-sensitive matching and last-wins goes away with the loop. What it said about "Inactive" mapping to HubDisabledStatus survives in general form next to the assignments.

Tests should pin down several things. The default names still map a clean list as before. A case-only difference resolves through the fallback. An exact match wins over a case variant. A duplicate exact name throws with both IDs in the message. A missing status throws and names it. With two problems, both appear in one message. The new constructor rejects blank names and names that differ only by case or whitespace, and it maps a list with custom names correctly.

@@ -3,11 +3,15 @@
  * status properties, users get email and name properties, and the group section is left default.
  * BuildConfiguration calls each section builder once. The hub status builder and the user-rule
  * builder poll the vault by alias and throw when the element never resolves, so building can wait
- * several seconds and then fail. SaveOldOptions takes the connection section from an earlier
+ * several seconds and then fail. The hub status builder also throws when the active, design or
+ * disabled status cannot be tied to exactly one item of the hub status value list. The names it
+ * looks for default to "Active", "Design" and "Inactive" and can be given to the constructor for
+ * vaults whose list uses other names. SaveOldOptions takes the connection section from an earlier
  * configuration, because the one built here holds only nulls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalnomex.VAF.Classes.Configuration;
 using Zalnomex.VAF.Configuration;
 using Zalnomex.VAF.FederatedAuth.Configuration;
@@ -33,10 +37,52 @@
         /// </summary>
         private readonly StructureConfiguration configurationMFIdentifiers;
 
+        /// <summary>
+        /// Value list item names used when the caller does not supply its own.
+        /// </summary>
+        private const string DefaultActiveStatusName = "Active";
+        private const string DefaultDesignStatusName = "Design";
+        private const string DefaultDisabledStatusName = "Inactive";
+
+        /// <summary>
+        /// Names of the hub status value list items that BuildHubStatusConfiguration maps to the
+        /// active, design and disabled statuses.
+        /// </summary>
+        private readonly string activeStatusName;
+        private readonly string designStatusName;
+        private readonly string disabledStatusName;
+
         public MinimalConfigurationBuilder(Vault vault)
-        {
+            : this(vault, DefaultActiveStatusName, DefaultDesignStatusName, DefaultDisabledStatusName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given value list item names for the hub statuses. Each name must be non-blank
+        /// and the three must differ from each other regardless of case and surrounding
+        /// whitespace, since matching falls back to that comparison.
+        /// </summary>
+        public MinimalConfigurationBuilder(Vault vault, string activeStatusName, string designStatusName, string disabledStatusName)
+        {
+            ValidateStatusName(activeStatusName, nameof(activeStatusName));
+            ValidateStatusName(designStatusName, nameof(designStatusName));
+            ValidateStatusName(disabledStatusName, nameof(disabledStatusName));
+
+            var names = new[] { activeStatusName.Trim(), designStatusName.Trim(), disabledStatusName.Trim() };
+            if (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Length)
+                throw new ArgumentException("The active, design and disabled status names must differ from each other.");
+
             this.vault = vault;
             this.configurationMFIdentifiers = new StructureConfiguration();
+            this.activeStatusName = activeStatusName;
+            this.designStatusName = designStatusName;
+            this.disabledStatusName = disabledStatusName;
+        }
+
+        private static void ValidateStatusName(string statusName, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(statusName))
+                throw new ArgumentException("A hub status name must not be empty.", parameterName);
         }
 
         /// <summary>
@@ -116,8 +162,8 @@
         }
 
         /// <summary>
-        /// Sets the URL, template and status properties, a vault-resolved status section and one
-        /// create-or-update rule.
+        /// Sets the URL, template and status properties, a status section whose three statuses are
+        /// each resolved to one value list item in the vault, and one create-or-update rule.
         /// </summary>
         public HubConfiguration BuildHubConfiguration()
         {
@@ -131,6 +177,12 @@
             };
         }
 
+        /// <summary>
+        /// Maps the active, design and disabled status names to items of the hub status value
+        /// list. An item whose name equals the status name exactly is preferred; otherwise names
+        /// are compared ignoring case and surrounding whitespace. Throws when any status matches
+        /// no item or more than one.
+        /// </summary>
         public HubStatusConfiguration BuildHubStatusConfiguration()
         {
             var config = new HubStatusConfiguration
@@ -144,21 +196,79 @@
             if (vlHubStateId == -1)
                 throw new Exception("Failed to get the value list from the vault.");
 
-            // Matches are stored by item GUID, wrapped in MFIdentifier.
-            var valueListItems = vault.ValueListItemOperations.GetValueListItems(vlHubStateId);
-            foreach (ValueListItem item in valueListItems)
-            {
-                // Exact, case-sensitive name matches. Unknown names are skipped, a repeated name
-                // lets the last item win, and "Inactive" maps to HubDisabledStatus.
-                if (item.Name == "Active")
-                    config.HubActiveStatus = new MFIdentifier(item.ItemGUID);
-                if (item.Name == "Design")
-                    config.HubDesignStatus = new MFIdentifier(item.ItemGUID);
-                if (item.Name == "Inactive")
-                    config.HubDisabledStatus = new MFIdentifier(item.ItemGUID);
+            var valueListItems = new List<ValueListItem>();
+            foreach (ValueListItem item in vault.ValueListItemOperations.GetValueListItems(vlHubStateId))
+                valueListItems.Add(item);
+
+            // Every status is looked up before anything is reported, so a single exception names
+            // all statuses that could not be mapped. Items with other names are ignored.
+            var problems = new List<string>();
+            var activeItem = FindHubStatusItem(valueListItems, activeStatusName, problems);
+            var designItem = FindHubStatusItem(valueListItems, designStatusName, problems);
+            var disabledItem = FindHubStatusItem(valueListItems, disabledStatusName, problems);
+            if (problems.Count > 0)
+                throw new Exception(BuildHubStatusErrorMessage(vlHubStateId, valueListItems, problems));
+
+            // Matches are stored by item GUID, wrapped in MFIdentifier. The disabled status name
+            // maps to HubDisabledStatus.
+            config.HubActiveStatus = new MFIdentifier(activeItem.ItemGUID);
+            config.HubDesignStatus = new MFIdentifier(designItem.ItemGUID);
+            config.HubDisabledStatus = new MFIdentifier(disabledItem.ItemGUID);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Finds the one value list item that stands for a hub status. Items whose name equals
+        /// statusName exactly win; only when there is none are names compared ignoring case and
+        /// surrounding whitespace. Returns null and records a problem when the deciding comparison
+        /// finds no item or more than one.
+        /// </summary>
+        private static ValueListItem FindHubStatusItem(List<ValueListItem> items, string statusName, List<string> problems)
+        {
+            var exactMatches = items.Where(item => item.Name == statusName).ToList();
+            if (exactMatches.Count == 1)
+                return exactMatches[0];
+            if (exactMatches.Count > 1)
+            {
+                problems.Add(DescribeAmbiguousHubStatus(statusName, exactMatches));
+                return null;
             }
 
-            return config;
+            var trimmedStatusName = statusName.Trim();
+            var looseMatches = items
+                .Where(item => item.Name != null &&
+                    string.Equals(item.Name.Trim(), trimmedStatusName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (looseMatches.Count == 1)
+                return looseMatches[0];
+            if (looseMatches.Count > 1)
+            {
+                problems.Add(DescribeAmbiguousHubStatus(statusName, looseMatches));
+                return null;
+            }
+
+            problems.Add("no item is named \"" + statusName + "\"");
+            return null;
+        }
+
+        private static string DescribeAmbiguousHubStatus(string statusName, List<ValueListItem> matches)
+        {
+            var ids = string.Join(", ", matches.Select(item => item.ID.ToString()));
+            return matches.Count + " items match \"" + statusName + "\" (IDs " + ids + ")";
+        }
+
+        /// <summary>
+        /// Names the value list, every problem found and the item names the list does hold, so the
+        /// list can be corrected or the builder given the names the vault uses.
+        /// </summary>
+        private static string BuildHubStatusErrorMessage(int valueListId, List<ValueListItem> items, List<string> problems)
+        {
+            var names = items.Count == 0
+                ? "none"
+                : string.Join(", ", items.Select(item => "\"" + item.Name + "\""));
+            return "Failed to map the hub statuses to value list " + valueListId + ": " +
+                string.Join("; ", problems) + ". Items in the list: " + names + ".";
         }
 
         /// <summary>
